A document can turn an offset in the original text into a one-based line and column, but not the other way round. Anything that starts from an editor position, a line-numbered report or a stored line and column has no way to find the exact offset, and no way to learn how many lines the text has. Callers end up re-implementing the CR, LF and CRLF rules and can drift from them. Add the inverse mapping and a line count to the document, following the same rules, so every position the document gives out converts back to its offset.

Today the document keeps the raw text and builds an array of line starts on first use inside GetLinePosition. FindLineStarts always puts 0 first, then adds the index just past each line break. For a CRLF it first steps onto the LF, so only one start is recorded after the pair. GetLinePosition rejects offsets above the text length, binary-searches the starts and returns the line and column. The array is private and reached only through that one method, so the document offers no way to go from a line and column back to an offset, and no way to ask how many lines there are.

That is a real gap for a type whose whole job is to publish facts with absolute spans. A caller holding a position, whether it came from this document or from elsewhere in the same numbering, has to rebuild the line table and the line-break rules itself. Those rules are subtle. An offset between CR and LF stays on the CR's line, so a line's columns cover its break characters as well as its text. A copy that treats lines as "text without the break" would disagree with GetLinePosition.

I want the inverse to be exact: for every offset from 0 through the text length, mapping to a position and back gives the same offset. Working from the start array settles the bounds. For any line but the last, the valid offsets run from its start to one before the next line's start, which is the last break character. For the last line they run from its start to the text length, since GetLinePosition accepts the offset at the very end. So column minus one may be at most end minus start, where end is the next start minus one, or the text length on the last line. Anything outside throws ArgumentOutOfRangeException, with the parameter name of whichever argument is at fault. This matches how GetLinePosition reports a bad offset.

Take the text "ab\r\ncd", length 6. The starts are 0 and 4. GetLinePosition(3), the LF, gives line 1, column 4. GetLinePosition(6) gives line 2, column 3. Under the new lines, line 1 column 4 maps to 3, and line 2 column 3 maps to 6. Line 1 column 5 throws, because end minus start is 3. Line 2 column 4 throws, because the text ends at 6. Today neither of the reverse calls exists, and the only thing a caller can do with a position is hold it.

Rather than copy the lazy initialisation into a second method, I move it into a private LineStarts property that both methods and the line count read. The array is still built at most once, on first use. GetLinePosition keeps its guard, its search and its result, so its behaviour is unchanged. I considered exposing the start array itself. It would hand out a mutable array that the document relies on, and it would leave callers to redo the bounds reasoning anyway. A line count and an inverse method are the useful facts.

The line count is simply the number of starts. Empty text has one line. Text ending in a break has an empty last line: "a\n" gives starts 0 and 2, so two lines. That agrees with GetLinePosition(2) returning line 2, column 1. I say this in the property's comment so nobody expects "lines of content".

The argument checks use the same unsigned-comparison idiom as the existing guard. Subtracting one first means line 0, negative lines and int.MinValue all wrap to large unsigned values and are rejected. The same holds for columns. I add an overload taking a MarkdownLinePosition that forwards the line and column. The record's comment now states that a column may land on a line's break characters. The comment on GetLinePosition points at the inverse, and the cref names the int pair explicitly, since the method is now overloaded.

The syntax tree wraps the document, and the parser's result type forwards GetLinePosition from it. That forwarding type will probably want the inverse and the count too. That belongs to that type, and nothing it forwards today changes here.

A test should pin the round trip over every offset of texts that mix CR, LF and CRLF, including a trailing CR, a trailing CRLF and empty text. It should check that the column on the LF of a CRLF maps to the LF's offset. It should check the line count for "", "a", "a\n" and "a\r\nb". It should also check that line 0, a line past the count, column 0 and a column one past each line's bound each throw with the right parameter name.

@@ -51,18 +51,46 @@
     public MarkdownCoverage Coverage { get; }
 
     /// <summary>
+    /// The number of lines in the original text, as <see cref="GetLinePosition"/> counts them. Empty text
+    /// has one line, and text that ends with a line break has an empty last line after it.
+    /// </summary>
+    public int LineCount => LineStarts.Length;
+
+    private int[] LineStarts => lineStarts ??= FindLineStarts(rawText);
+
+    /// <summary>
     /// Maps an exact original-text UTF-16 offset, 0 through the text length, to a one-based line and
     /// column. CRLF, CR and LF each end one line; an offset between CR and LF stays on the CR's line.
+    /// <see cref="GetOffset(int, int)"/> maps the result back to the same offset.
     /// </summary>
     public MarkdownLinePosition GetLinePosition(int rawOffset)
     {
         if ((uint)rawOffset > (uint)rawText.Length) throw new ArgumentOutOfRangeException(nameof(rawOffset));
-        var starts = lineStarts ??= FindLineStarts(rawText);
+        var starts = LineStarts;
         var index = Array.BinarySearch(starts, rawOffset);
         // A miss gives the complement of the next start, so the line is the one before it.
         if (index < 0) index = ~index - 1;
         return new MarkdownLinePosition(index + 1, rawOffset - starts[index] + 1);
     }
+
+    /// <summary>
+    /// Maps a one-based line and column back to the exact original-text UTF-16 offset. A line's columns
+    /// run over its text and its line break, so the column just after a CR that starts a CRLF is the
+    /// offset of the LF; the last line also accepts the column just past the end of the text.
+    /// </summary>
+    public int GetOffset(int line, int column)
+    {
+        var starts = LineStarts;
+        if ((uint)(line - 1) >= (uint)starts.Length) throw new ArgumentOutOfRangeException(nameof(line));
+        var start = starts[line - 1];
+        // The last offset on a line is its final break character, or the text length on the last line.
+        var end = line < starts.Length ? starts[line] - 1 : rawText.Length;
+        if ((uint)(column - 1) > (uint)(end - start)) throw new ArgumentOutOfRangeException(nameof(column));
+        return start + column - 1;
+    }
+
+    /// <summary>Maps a position from <see cref="GetLinePosition"/> back to its original-text offset.</summary>
+    public int GetOffset(MarkdownLinePosition position) => GetOffset(position.Line, position.Column);
 
     private static int[] FindLineStarts(string text)
     {
@@ -76,5 +104,7 @@
     }
 }
 
-/// <summary>A one-based line and column; columns count UTF-16 units.</summary>
+/// <summary>
+/// A one-based line and column; columns count UTF-16 units and may point at a line's break characters.
+/// </summary>
 public readonly record struct MarkdownLinePosition(int Line, int Column);
